The vertical zoom-out command always lowers the zoom of the focused musical or track editor by exactly one step and ignores its command parameter. A button or menu item that wants a bigger jump has to fire the command several times. It has no way to ask for it.

The command should accept an optional step count as its parameter. No parameter keeps today's single step. A positive whole number, given as an int or as text from markup, zooms out that many steps, still never below the editor's minimum. Any other parameter should leave the command unavailable.

Today both halves of the command ignore `parameter`. `CanExecuteBody` looks only at the focused element's `DataContext`. For a `TrackEditorViewModel` it returns true. For a `MusicalEditorViewModel` it also checks the piano roll. `ExecuteBody` then sets `SliderVerticalZoom` to `Math.Max(VerticalZoomMinimum, SliderVerticalZoom - verticalZoomStep)`, taking the step from `Design.UI.Musical` or `Design.UI.Track`. That is one step per call, and a caller cannot change it. The command probably gets bound to a keyboard shortcut without a parameter, and that use must not change. Only a caller that supplies a parameter should see new behaviour.

I want one private helper that reads the parameter, and both `CanExecuteBody` and `ExecuteBody` will use it. A null parameter gives one step, so the shortcut path stays the same. An `int` is taken as it is. A `string` is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, because a `CommandParameter` written in XAML arrives as text. I don't want the result to depend on the user's locale, and that needs a `System.Globalization` import. Any other type, and any count below 1, is rejected. I reject zero and negative counts rather than treating them as one step or flipping direction. A zoom-out command that silently zooms in, or does nothing while it looks enabled, would be worse than a greyed-out control.

In `CanExecuteBody` the parameter check goes right after the null check on the focused element, so the helper's rejection disables the command for either editor. `ExecuteBody` repeats the check before it touches either view model, and then uses the count. I am not repeating the piano-roll checks there. The existing comment already says only `CanExecuteBody` applies them, and that stays true.

To apply the count, the obvious move is to multiply `verticalZoomStep` by it inside the existing `Math.Max`. I prefer a loop that applies the existing expression once per step and breaks as soon as `SliderVerticalZoom` is at or below `VerticalZoomMinimum`. The loop reuses exactly the expression that compiles today, so it does not depend on the numeric types of the step and slider properties. It also cannot overflow when someone passes a huge count. A multiplication with an int step and `int.MaxValue` could wrap, and the zoom would end up moving the wrong way. Because of the early break, the number of iterations is limited by how many steps fit between the current zoom and the minimum, not by the count itself. The check sits after the assignment, so the first step always assigns exactly as the present single-step code does, even when the slider is already at the minimum.

Take an example with the slider at 10, a step of 2 and a minimum of 1. With no parameter the present lines give 8, and the new lines give 8 after one iteration. With the parameter "3" the present lines still give 8, because the parameter is ignored. The new lines go 8, 6, 4 and stop at 4. With "5" they go 8, 6, 4, 2 and then `Math.Max` clamps the last step to 1, so the loop breaks there. `int.MaxValue` ends the same way after those five iterations. With 0, "-1" or "abc" the new `CanExecuteBody` returns false, and `ExecuteBody` returns without changing anything.

The track branch gets the same loop with `Design.UI.Track.verticalZoomStep`. The comments have to follow the new behaviour. The file header now mentions the optional step count and that a bad parameter disables the command. The comment about `Math.Max` clamping keeps its worked example, which is still correct for a single step, and now also explains how the loop stops at the minimum.

Callers that fetch `CommandLibrary.ZoomOutVerticallyCommand` still get the same type with the same constructor. Because null means one step, their behaviour does not change.

A test should pin down these cases. A null parameter moves exactly one step in both editors. "3" and 3 move three steps. A count larger than the remaining range stops exactly at `VerticalZoomMinimum`. Zero, negatives and non-numeric text make `CanExecute` false and leave `SliderVerticalZoom` untouched when `Execute` is called anyway. The musical editor still reports false while the piano roll is moving a nominee handle or showing the direction pad, whatever the parameter is.

@@ -1,9 +1,11 @@
 /*
  * Lowers the vertical zoom of the musical or track editor behind the element focused in the main
- * window by one step, never below that editor's minimum. Wave editors are not handled, so the
- * command is unavailable when one has focus.
+ * window by one step, or by the number of steps given as the command parameter, never below that
+ * editor's minimum. Wave editors are not handled, so the command is unavailable when one has focus.
+ * A parameter that is not a positive whole number also makes the command unavailable.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Ralleria.VOCALOID.WaveEditor;
@@ -25,6 +27,9 @@
 		{
 			return false;
 		}
+
+		// The parameter, when present, must name a positive number of steps.
+		if (!TryGetStepCount(parameter, out _)) return false;
 
 		// フォーカスを持つトラックエディターの「垂直方向ズーム」コマンドのように実行できるようにする
 		if (focusedElement.DataContext is TrackEditor.TrackEditorViewModel) return true;
@@ -52,13 +57,20 @@
 
 		// フォーカスを持つオブジェクトがミュージカルエディターの場合は「垂直方向ズーム_out_」コマンドの処理を、
 		// フォーカスを持つオブジェクトがトラックエディターの場合は「垂直方向ズーム_out_」コマンドの処理を行う。
+		if (!TryGetStepCount(parameter, out int stepCount)) return;
+
 		MusicalEditor.MusicalEditorViewModel? musicalEditorViewModel = focusedElement.DataContext as MusicalEditor.MusicalEditorViewModel;
 		if (musicalEditorViewModel != null)
 		{
 			// Max clamps at the minimum: with the slider at 2, a step of 2 and a minimum of 1, the
-			// result is 1, not 0. The piano-roll checks are not repeated here, so only
-			// CanExecuteBody applies them.
-			musicalEditorViewModel.SliderVerticalZoom = Math.Max(musicalEditorViewModel.VerticalZoomMinimum, musicalEditorViewModel.SliderVerticalZoom - Design.UI.Musical.verticalZoomStep);
+			// result is 1, not 0. Each step is applied in turn and the loop stops once the minimum
+			// is reached, so a large step count ends there too. The piano-roll checks are not
+			// repeated here, so only CanExecuteBody applies them.
+			for (int step = 0; step < stepCount; step++)
+			{
+				musicalEditorViewModel.SliderVerticalZoom = Math.Max(musicalEditorViewModel.VerticalZoomMinimum, musicalEditorViewModel.SliderVerticalZoom - Design.UI.Musical.verticalZoomStep);
+				if (musicalEditorViewModel.SliderVerticalZoom <= musicalEditorViewModel.VerticalZoomMinimum) break;
+			}
 		}
 		else
 		{
@@ -66,7 +78,39 @@
 			TrackEditor.TrackEditorViewModel? trackEditorViewModel = focusedElement.DataContext as TrackEditor.TrackEditorViewModel;
 			if (trackEditorViewModel is null) return;
 
-			trackEditorViewModel.SliderVerticalZoom = Math.Max(trackEditorViewModel.VerticalZoomMinimum, trackEditorViewModel.SliderVerticalZoom - Design.UI.Track.verticalZoomStep);
+			for (int step = 0; step < stepCount; step++)
+			{
+				trackEditorViewModel.SliderVerticalZoom = Math.Max(trackEditorViewModel.VerticalZoomMinimum, trackEditorViewModel.SliderVerticalZoom - Design.UI.Track.verticalZoomStep);
+				if (trackEditorViewModel.SliderVerticalZoom <= trackEditorViewModel.VerticalZoomMinimum) break;
+			}
 		}
 	}
+
+	// コマンドパラメーターからズームアウトの段数を取り出す
+	// No parameter means one step; an int or a string holding a whole number gives the count.
+	// Anything else, and any count below 1, is rejected.
+	private static bool TryGetStepCount(object? parameter, out int stepCount)
+	{
+		if (parameter == null)
+		{
+			stepCount = 1;
+			return true;
+		}
+
+		if (parameter is int intValue)
+		{
+			stepCount = intValue;
+		}
+		else if (parameter is string text && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedValue))
+		{
+			stepCount = parsedValue;
+		}
+		else
+		{
+			stepCount = 0;
+			return false;
+		}
+
+		return stepCount > 0;
+	}
 }
